The bat's Update, Batinitialize and Calculate_Distance are hard to read because of repetitive branching. Four separate ifs set the same flag for the off-screen exit. The life check is tested twice as two opposite conditions. A spawn loop carries a flag only to stop early. The sprite facing is set through a full if/else. Only readability should change: spawning, movement, the exit margins, the dying check and the facing must behave exactly as they do now, because the rest of the game and its play tests depend on how bats appear, chase and leave.

Update counts lifetimer down and then runs two blocks guarded by opposite tests. `if (lifetimer > 0)` calls Clamp. `if (lifetimer <= 0)` holds four separate ifs, and each one sets alive to false. Nothing between the two tests changes lifetimer, so they can never both pass. The four ifs share one outcome and differ only in their conditions. A reader has to scan all of them to learn that the bat dies when it is more than 100 px past the left or top edge, or past X 2000 or Y 820.

I want to turn the pair into an if/else and move the four conditions into one private predicate, HasLeftPlayfield, joined by `||`. The else branch then becomes `else if (HasLeftPlayfield()) { alive = false; }`. Setting the flag once when any condition holds is the same as setting it up to four times. Nothing in those branches reads alive, so the result is unchanged. I considered inlining the compound condition straight into Update. A named method keeps Update short, though, and gives the margins one obvious home. The explanatory comment above the block needs rewording to cover both branches, and the predicate gets its own one-line comment with the same numbers.

The comparisons stay exactly as written. The left and top tests keep adding actorrect.Width and actorrect.Height. The right and bottom tests stay bare and strict. Take a bat at pos.X −250 whose rect width is still 100: −250 + 100 = −150, which is below −100, so it dies under both versions. At pos.X −150 with width 200, the sum is 50, so it lives under both. A bat at exactly X 2000 survives in both versions, because the test is `> 2000`.

The spawn loop in Batinitialize uses goodpos only to end the loop once a position lies more than 600 px from the fly. A `break` inside the `dist > 600` branch does the same job. In the original, setting goodpos ends the loop at the next condition check, before any further position is drawn. So the same number of rand.NextDouble calls happen, and the same position is kept, including the tenth one when every try fails. This matters because the play tests seed Random with 1. The distance stays computed in float, then passed through Math.Sqrt and cast back. I deliberately keep that rather than comparing squared distances or reusing the double arithmetic of Calculate_Distance, since either could move a borderline case across the 600 threshold.

In Calculate_Distance, the nested `if (lifetimer > 0)` and `if (len > 5)` collapse into one condition joined by `&&`, with the same body. With lifetimer at 0 and len 500, neither version touches vx or vy. With lifetimer 5 and len 3, neither does either. With lifetimer 5 and deltax, deltay at 300, 400, both give vx 3.6 and vy 4.8 at speed 6, so the existing comment stays true. The flipeffect if/else becomes a direct assignment of `deltax < 0`. A deltax of −10 gives true. A deltax of 0 or 12 gives false, exactly as the else branch did.

The order of work inside Update and Calculate_Distance does not move. Clamp still runs only while the life lasts, and the exit check still runs before Pstate, base.Update and the size reset to 200. That means the predicate sees whatever actorrect size was in place before this update's reset, as today. The dying check on the fly and its 75 threshold are not touched.

No public member changes. Batinitialize keeps its signature, the overrides keep theirs, and Pstate stays public. The new predicate is private. Game1 constructs the bat and calls Batinitialize with Content, rand and the fly, and the play tests do the same with a seeded Random. Both compile and behave as before.

A test should pin down the exit boundaries. Use a bat with lifetimer exhausted: it should be dead at X 2001 and alive at X 2000, dead at Y 821 and alive at Y 820, and dead when pos.X plus width is −101. The test should also check that a seeded Batinitialize yields the same spawn position as before. Facing is worth asserting at deltax 0, where flipeffect must stay false.

@@ -32,10 +32,9 @@
             Init(6f, Batsheet, 4, 30f, new Vector2(100, 100), 0);
             actorrect.Width = 100;
             actorrect.Height = 100;
-            bool goodpos = false;
             // Up to ten random tries for a spot more than 600 px from the fly; if every try fails,
             // the tenth position is kept.
-            for (int i = 0; !goodpos && i < 10; i++)
+            for (int i = 0; i < 10; i++)
             {
                 pos.X = MathHelper.Lerp(100, 1900, (float)rand.NextDouble());
                 pos.Y = MathHelper.Lerp(50, 670, (float)rand.NextDouble());
@@ -44,7 +43,7 @@
                 float dist = (float)Math.Sqrt(dx * dx + dy * dy);
                 if (dist > 600)
                 {
-                    goodpos = true;
+                    break;
                 }
             }
 
@@ -54,31 +53,16 @@
         public override void Update(GameTime gtime, ref ActorAnimated fly)
         {
             lifetimer--;
+            // While the life lasts the bat is kept inside the playfield. Once it runs out, Clamp
+            // stops and the bat dies only after leaving 100 px past the left or top edge, or
+            // passing X 2000 or Y 820.
             if (lifetimer > 0)
             {
                 Clamp();
             }
-            // Once the life runs out, Clamp stops and the bat dies only after leaving 100 px past
-            // the left or top edge, or passing X 2000 or Y 820.
-            if (lifetimer <= 0)
+            else if (HasLeftPlayfield())
             {
-                //make it leave the screen
-                if (pos.X + actorrect.Width < -100)
-                {
-                    alive = false;
-                }
-                if (pos.X > 2000)
-                {
-                    alive = false;
-                }
-                if (pos.Y + actorrect.Height < -100)
-                {
-                    alive = false;
-                }
-                if (pos.Y > 820)
-                {
-                    alive = false;
-                }
+                alive = false;
             }
             Pstate = pos;
             base.Update(gtime, ref fly);
@@ -101,27 +85,17 @@
             len = Math.Sqrt(x2 + y2);
             // With speed 6 and a delta of (300, 400), len is 500, giving vx 3.6 and vy 4.8, which
             // Do_Move truncates to 3 and 4. After the life ends, vx and vy keep their last values.
-            if (lifetimer > 0)
+            if (lifetimer > 0 && len > 5)
             {
-                if (len > 5)
-                {
-                    vx = (float)deltax * (speed / (float)len);
-                    vy = (float)deltay * (speed / (float)len);
-                }
+                vx = (float)deltax * (speed / (float)len);
+                vy = (float)deltay * (speed / (float)len);
             }
             if (len < 75f)
             {
                 fly.dying = true;
             }
 
-            if (deltax < 0)
-            {
-                flipeffect = true;
-            }
-            else
-            {
-                flipeffect = false;
-            }
+            flipeffect = deltax < 0;
         }
         public override void Do_Move()
         {
@@ -129,5 +103,14 @@
             pos.Y += (int)vy;
         }
 
+        // True once the bat is more than 100 px past the left or top edge, or beyond X 2000 or Y 820.
+        private bool HasLeftPlayfield()
+        {
+            return pos.X + actorrect.Width < -100
+                || pos.X > 2000
+                || pos.Y + actorrect.Height < -100
+                || pos.Y > 820;
+        }
+
     }
 }
